A caller that starts a sequence of coroutines with StartFlow gets nothing back. It cannot tell whether the sequence is still running, has finished or has broken off on an exception, and it has no way to end that one sequence early. A screen that closes in the middle of a sequence therefore has to let the later flows run anyway.

Callers should be able to ask how a sequence stands and to stop it. Stopping should run the interrupted flow's cleanup at once and start none of the later flows. Existing StartFlow calls, and the order and timing of flows, must stay as they are.

StartFlow hands an array of IEnumerator to the private Flow iterator, passes that to mb.StartCoroutine and returns void. Whatever StartCoroutine gives back is dropped on the spot. Flow then walks the array, calls MoveNext on each entry until it returns false, and passes every yielded value through to Unity. That part is sound. The gap is that once the call returns, the caller holds nothing that refers to the sequence it has just started.

That matters because a sequence is precisely the thing a caller may want to abandon. If the first flow waits on an animation and the second changes what is on screen, a caller whose situation changes during the wait can only look on. Unity's StopAllCoroutines on the behaviour would end the sequence, but it would also end every unrelated coroutine there. A caller can keep its own flag, but then each flow has to check that flag, and nothing reports the end of the chain unless an extra flow is appended for it.

The smallest step would be to return the Coroutine and leave callers to StopCoroutine. I decide against that for two reasons. A Coroutine has no readable state, so the question of whether the sequence is done stays unanswered. And when Unity drops a coroutine it does not dispose the iterator, so a finally block in the interrupted flow never runs. Flow already drives each iterator by hand, so it is the natural place to know both where the sequence stands and which iterator is paused.

So StartFlow returns a small FlowHandle with a State and a Stop method, and Flow advances each entry through the handle's Step instead of calling MoveNext directly. The states are NotStarted, Running, Completed, Stopped and Failed. Five values look like a lot next to a single boolean, but a caller that sees a sequence has ended usually wants to know whether its last flow actually ran, and a boolean would merge success, a stop and an exception into one answer.

Take two flows: A yields a WaitForSeconds of 2 inside a try whose finally hides a panel, and B opens the next page. The caller changes its mind after 1 second. Under the present lines it has nothing to call: at 2 seconds Flow resumes A, the finally hides the panel, A's MoveNext returns false, and B starts. With the handle, Stop at 1 second sets State to Stopped and disposes A, which hides the panel there and then. At 2 seconds Unity resumes Flow, Step returns false without touching A, the yield break ends the coroutine, and B never gets a MoveNext.

If nobody calls Stop, the same two flows behave as they do today. Step calls MoveNext exactly where the loop called it, returns its result, and the loop yields the same flow.Current. Moving from A to B still happens with no extra frame in between, because nothing new is yielded. After B ends, State reads Completed. An empty array still ends at once, and its handle reads Completed as well.

The awkward case is a flow that stops its own sequence, directly or through something it calls. At that moment its MoveNext is still on the stack, and disposing an iterator in the middle of its own execution does not run its cleanup properly. I therefore clear the handle's current field before MoveNext and set it again afterwards, so it is always null while a flow's MoveNext is executing. Stop during a step finds null and releases nothing; when the step returns, Step sees Stopped, disposes the flow and returns false. The flow still runs on to its next yield, which is all that can be asked of an iterator.

Exceptions need care as well. Today an exception from a flow leaves Flow and reaches Unity, and the later flows do not run. I want that unchanged, so Step catches only to record Failed and then rethrows. Without that record the handle would claim Running for ever after a fault. A null entry in the array still throws at MoveNext as it does now, and it too is recorded as Failed.

There is a limit I cannot remove here. When the GameObject is deactivated or destroyed, or someone calls StopAllCoroutines, Unity discards the coroutine without telling the iterator, so State stays at Running. I considered having State look at the host's active flag, but a host switched off and on again would read as running when it is not. It is more honest to say so in the summary comment and let the owner call Stop. This works even after Unity has dropped the coroutine, because Stop disposes the paused flow itself. If the host is inactive when StartFlow is called, no step ever runs and State stays NotStarted.

Stop does not reach into what a flow has yielded. If A yields a separately started coroutine, that one carries on to its own end; only the sequence stops waiting for it. Also, StartCoroutine runs the first flow up to its first yield before StartFlow returns, so code in that opening stretch cannot yet see the handle its caller is about to store. Neither point alters anything that happens today.

For compatibility, changing the return type from void leaves ordinary statement calls compiling. A method group converted to a void delegate would not compile, though that is an unlikely use of an extension method with a params array and still worth a search. The callers I know of use SetActive and String2Object, which this does not touch. I nest both new types inside GSExtends so that they cannot clash with a global name elsewhere. IDisposable needs the System namespace, hence one more using.

Tests should pin the order of yielded values across two flows and the final Completed state, including for an empty array. They should check that Stop during a wait runs the finally block before Stop returns and that the second flow is never entered. A flow that stops its own sequence should be cleaned up once, at its next yield. A throwing flow should leave Failed with its exception still surfacing, and a second Stop, or a Stop after completion, should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that give Component and GameObject callers one code path, with Component
- * overloads forwarding to their GameObject, plus sequential coroutine chaining and thin string
- * wrappers.
+ * overloads forwarding to their GameObject, plus sequential coroutine chaining that callers can
+ * watch and stop, and thin string wrappers.
  */
+using System;
 using System.Collections;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -69,21 +70,97 @@
         target.gameObject.SetActive(value);
     }
 
-    /// <summary>把这些流程作为该 behaviour 的一个协程依次运行。</summary>
-    public static void StartFlow(this MonoBehaviour mb, params IEnumerator[] flows)
+    /// <summary>把这些流程作为该 behaviour 的一个协程依次运行，返回可查询状态、可中止的句柄。</summary>
+    public static FlowHandle StartFlow(this MonoBehaviour mb, params IEnumerator[] flows)
     {
-        mb.StartCoroutine(Flow(flows));
+        FlowHandle handle = new FlowHandle();
+        mb.StartCoroutine(Flow(handle, flows));
+        return handle;
     }
 
-    private static IEnumerator Flow(IEnumerator[] flows)
+    private static IEnumerator Flow(FlowHandle handle, IEnumerator[] flows)
     {
         foreach (IEnumerator flow in flows)
         {
-            // Each flow runs until MoveNext returns false, with its yielded values passed through
-            // to Unity, before the next flow starts. An empty array ends at once.
-            while (flow.MoveNext())
+            // Each flow runs until it ends or the handle is stopped, with its yielded values passed
+            // through to Unity, before the next flow starts. An empty array ends at once.
+            while (handle.Step(flow))
             {
                 yield return flow.Current;
+            }
+            if (handle.State == FlowState.Stopped)
+            {
+                yield break;
+            }
+        }
+        handle.Complete();
+    }
+
+    #endregion
+
+    #region FlowHandle
+
+    /// <summary>StartFlow 所启动流程的状态；对象未激活而协程没有启动时为 NotStarted。</summary>
+    public enum FlowState { NotStarted, Running, Completed, Stopped, Failed }
+
+    /// <summary>StartFlow 返回的句柄。对象被停用或销毁时 Unity 直接丢弃协程，State 仍为 Running，须由调用方 Stop。</summary>
+    public sealed class FlowHandle
+    {
+        // Set only while a flow is paused at a yield, null while its MoveNext is executing.
+        private IEnumerator current;
+
+        public FlowState State { get; private set; }
+
+        /// <summary>中止流程：立即执行当前流程的 finally，其后的流程不再运行。未在运行时无效果。</summary>
+        public void Stop()
+        {
+            if (State == FlowState.Running)
+            {
+                State = FlowState.Stopped;
+                // A flow that stops its own sequence is released by Step, once it next yields.
+                Release();
+            }
+        }
+
+        internal bool Step(IEnumerator flow)
+        {
+            if (State == FlowState.Stopped)
+            {
+                return false;
+            }
+            State = FlowState.Running;
+            current = null;
+            bool moved;
+            try
+            {
+                moved = flow.MoveNext();
+            }
+            catch
+            {
+                State = FlowState.Failed;
+                throw;
+            }
+            current = flow;
+            if (State == FlowState.Stopped)
+            {
+                Release();
+                return false;
+            }
+            return moved;
+        }
+
+        internal void Complete()
+        {
+            State = FlowState.Completed;
+        }
+
+        private void Release()
+        {
+            IDisposable paused = current as IDisposable;
+            current = null;
+            if (paused != null)
+            {
+                paused.Dispose();
             }
         }
     }
